The guild battle ranking page keeps showing messages that no longer apply. Once the ranking has come up empty, the "no entries" message stays on the loading label, so closing the panel shows that message where the loading text belongs. The placeholder for the player's own guild has the same problem: after it has shown the message for a guild without a battle record, a player who then leaves the guild still sees it. Each label should show its own text again once the message stops applying, so that players are not misinformed. The messages themselves should stay as they are.

The page has two labels that serve two purposes each. `label_load` stands in for the ranking list, both while the panel is closed and when there are no entries. `emptyRankItem` stands in for the own-guild row, both for a player outside any guild and for a guild without battle info. In each pair, one case writes a localized message into the label and the other case writes nothing.

That asymmetry is the cause of the problem. `RefreshUI` writes the text for `LOCAL_CS_TEXT_JG_55` when `GuildBattleRank` is empty, and `ClosePanel` later activates `label_load` without touching its text. `RefreshMe` writes the text for `LOCAL_CS_TEXT_JG_65` when `MyGuildBattleInfo` is null or has a `GuildID` of 0, while its branch for a player outside a guild only activates the placeholder. The present comment there even says that the placeholder keeps whatever text it had before. The text each label starts with is overwritten the first time a message is set, and nothing holds a copy of it.

Take a label that starts with "Loading". With zero entries, `RefreshUI` sets the message for `LOCAL_CS_TEXT_JG_55`. A following `ClosePanel` shows that same message today, although it says nothing about an unfinished load. If the next `RefreshUI` finds three entries, the label is hidden but its text is still the message, so the `ClosePanel` after that is wrong as well. With the new lines, both `ClosePanel` calls show "Loading".

The placeholder behaves the same way. Suppose its own text is "No guild" and the player is in a guild whose `MyGuildBattleInfo.GuildID` is 0. `RefreshMe` sets the message for `LOCAL_CS_TEXT_JG_65`. If `IsInGuild` then becomes false, the present code returns from the first branch with that message still on screen. The new code puts "No guild" back before it returns.

The simplest-looking fix is to write a localized loading text and a localized no-guild text in the two silent cases. I would need localization keys for that, and I know of none for these two texts. Guessing keys could put a raw key on screen, and it would also replace the wording that already sits on the labels. Remembering what each label shows before the first message avoids both problems and needs no new localized text.

The next question is when to remember it. Reading both texts up front when the page wakes is tempting, but it has two weaknesses. Another component may fill in a label's text later than that, and the copy would then be wrong. `GetComponentInChildren<UILabel>()` also skips inactive objects, so a placeholder that starts inactive would yield no label at all. I therefore take the copy immediately before the first message overwrites the text, at the point where the present code already reaches the label.

The copy must be taken only once. If the ranking is empty on two refreshes in a row, the second one finds the message already in the label, and copying it again would turn the message into the label's own text. `SetLabelText` therefore copies only while `ownText` is null. That same null also means that no message has been set yet, in which case a request for the own text leaves the label alone. A page that never shows a message keeps exactly the texts it has today.

Both labels need the same rule, so one method with a `ref string ownText` parameter serves them, and each label has its own field behind it. A null `messageKey` asks for the label's own text. Two small methods, `ShowLoadLabel` and `ShowEmptyItem`, combine that with switching the objects. This way a future caller cannot activate one of the stand-ins and forget about its text, which is the mistake the present lines make. I considered an enum of page states, but with only two outcomes per area it would add more code than it clarifies.

The placeholder's label needs some care. The branch for a player outside a guild does not look up a `UILabel` at present, so it cannot fail if the lookup finds nothing. `ClosePanel` also calls `RefreshMe`, and it may well run while the whole page is inactive, when the child lookup returns null. I keep the label in `emptyLabel` once it has been found. A text to restore exists only after a message has been set through that reference, so restoring never depends on a fresh lookup succeeding. If an early lookup returns null, the next call tries again. `label_load` needs no such field, because `GetComponent` on the object itself works whether or not it is active.

The two message cases in `RefreshMe` can become one condition. The present code tests for null and returns, then tests `GuildID == 0` and does exactly the same thing. Joining them with `||` keeps the null test first, so `GuildID` is still read only on an existing object. The branch that shows `myRankItem` and passes `MyGuildBattleInfo` to `SetThisGuild` stays as it is.

The order of operations stays the same too. `RefreshUI` still hides the label and shows the scroll view before it checks the count, so `RefreshRank` still fills an active list. In the empty case the label is activated, the scroll view is hidden and the text is set, in the same sequence as now. The signatures of `ClosePanel`, `RefreshUI` and `RefreshMe` do not change, so whatever opens and closes the page needs no adjustment. The only difference a caller can notice is the restored text.

One limit remains. The copied text is in the language that was active when it was taken. If the game allows a language switch while this page object is alive, the restored text could be in the earlier language until the page is built again. Whether that can happen still has to be checked. The messages are looked up anew each time, so they are not affected.

A test should drive the page through sequences, because a single call never shows the fault. For the loading label, it should run an empty refresh, then another empty refresh, then `ClosePanel`, and expect the starting text. It should also cover an empty refresh followed by a filled one and then `ClosePanel`. For the placeholder, it should go from a `GuildID` of 0 to no guild, and separately from null info to no guild, again expecting the starting text. It should then return to a guild without battle info and expect the message for `LOCAL_CS_TEXT_JG_65`. A last case calls `ClosePanel` first and checks that neither label's own text has changed.

@@ -4,7 +4,9 @@
  * name. RefreshUI and ClosePanel switch between the loading label and the list. RefreshRank wraps
  * each entry of EDTotalRankManager.Instance.GuildBattleRank and hands the list to the scroll view,
  * which calls OnInitHeroData to fill each row. RefreshMe picks the own-guild row or the
- * placeholder from guild membership and MyGuildBattleInfo.
+ * placeholder from guild membership and MyGuildBattleInfo. The loading label and the placeholder
+ * each have a text of their own. A localized message can replace it, and the label's own text
+ * comes back once that message no longer applies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,15 @@
         LoopScrollView enemy_panel;
         GameObject label_load;
         GameObject emptyRankItem;
+
+        // The label inside emptyRankItem. It is looked up when the placeholder is first shown,
+        // because the lookup skips inactive objects.
+        UILabel emptyLabel;
+
+        // The labels' own texts, saved just before a message first replaces them. They are null
+        // as long as no message has been set.
+        string loadLabelText;
+        string emptyLabelText;
 
         /// <summary>
         /// Every later method uses these four references, so Awake must run first. The lookups
@@ -47,8 +58,8 @@
         /// </summary>
         public override void ClosePanel()
         {
-            label_load.SetActive(true);
-            enemy_panel.gameObject.SetActive(false);
+            // An earlier refresh may have left the "no entries" message in the label.
+            ShowLoadLabel(null);
             RefreshMe();
         }
 
@@ -57,46 +68,34 @@
             label_load.SetActive(false);
             enemy_panel.gameObject.SetActive(true);
             // With no entries the list is not rebuilt. The scroll view is hidden and the label
-            // is shown with a localized message.
+            // is shown with a localized message until ClosePanel puts its own text back.
             if (EDTotalRankManager.Instance.GuildBattleRank.Count > 0)
             {
                 RefreshRank();
             }
             else
             {
-                label_load.SetActive(true);
-                enemy_panel.gameObject.SetActive(false);
-                label_load.GetComponent<UILabel>().text = LocalizationHelper.FormatString("LOCAL_CS_TEXT_JG_55");
+                ShowLoadLabel("LOCAL_CS_TEXT_JG_55");
             }
             RefreshMe();
         }
 
         public void RefreshMe()
         {
-            // A player outside any guild gets the placeholder without its text being set, so it
-            // keeps whatever text it had before.
+            // A player outside any guild gets the placeholder with its own text, even if it showed
+            // a message before.
             if (!GuildDataManager.Instance.MyCurrentGuildStatus.IsInGuild)
             {
-                myRankItem.SetActive(false);
-                emptyRankItem.SetActive(true);
+                ShowEmptyItem(null);
                 return;
             }
 
             // A guild with no battle info, or info whose GuildID is 0, both show the placeholder
             // with the same localized message.
-            if (EDTotalRankManager.Instance.MyGuildBattleInfo == null)
+            if (EDTotalRankManager.Instance.MyGuildBattleInfo == null
+                || EDTotalRankManager.Instance.MyGuildBattleInfo.GuildID == 0)
             {
-                myRankItem.SetActive(false);
-                emptyRankItem.SetActive(true);
-                emptyRankItem.GetComponentInChildren<UILabel>().text = LocalizationHelper.FormatString("LOCAL_CS_TEXT_JG_65");
-                return;
-            }
-
-            if (EDTotalRankManager.Instance.MyGuildBattleInfo.GuildID == 0)
-            {
-                myRankItem.SetActive(false);
-                emptyRankItem.SetActive(true);
-                emptyRankItem.GetComponentInChildren<UILabel>().text = LocalizationHelper.FormatString("LOCAL_CS_TEXT_JG_65");
+                ShowEmptyItem("LOCAL_CS_TEXT_JG_65");
             }
             else
             {
@@ -121,6 +120,31 @@
         }
 
         /// <summary>
+        /// Shows the loading label in place of the list. A null messageKey shows the label's own text.
+        /// </summary>
+        void ShowLoadLabel(string messageKey)
+        {
+            label_load.SetActive(true);
+            enemy_panel.gameObject.SetActive(false);
+            SetLabelText(label_load.GetComponent<UILabel>(), messageKey, ref loadLabelText);
+        }
+
+        /// <summary>
+        /// Shows the placeholder in place of the own-guild row. A null messageKey shows the
+        /// placeholder's own text.
+        /// </summary>
+        void ShowEmptyItem(string messageKey)
+        {
+            myRankItem.SetActive(false);
+            emptyRankItem.SetActive(true);
+            if (emptyLabel == null)
+            {
+                emptyLabel = emptyRankItem.GetComponentInChildren<UILabel>();
+            }
+            SetLabelText(emptyLabel, messageKey, ref emptyLabelText);
+        }
+
+        /// <summary>
         /// Called by the scroll view for each row. The item data is one built in RefreshRank and is
         /// cast back to reach the guild info.
         /// </summary>
@@ -130,5 +154,28 @@
             GuildBattleRankItemUI heroItem = guildData.widget.GetComponent<GuildBattleRankItemUI>();
             heroItem.SetThisGuild(hero.ThisGuildInfo);
         }
+
+        /// <summary>
+        /// Sets the localized message, or puts the label's own text back if messageKey is null.
+        /// </summary>
+        void SetLabelText(UILabel label, string messageKey, ref string ownText)
+        {
+            if (messageKey == null)
+            {
+                // Without a saved text no message was ever set, so the label is left alone.
+                if (ownText != null)
+                {
+                    label.text = ownText;
+                }
+                return;
+            }
+
+            // Saved only once, since later the label may already hold a message.
+            if (ownText == null)
+            {
+                ownText = label.text;
+            }
+            label.text = LocalizationHelper.FormatString(messageKey);
+        }
     }
 }
